Archiving a checklist item is a one-way step today. Once an item is archived it disappears from its strategy's list, and the repository offers no way to see it again or bring it back, so a mis-click or a change of mind means typing the item anew, cut off from the answers already given to it.

Let callers list a strategy's archived items, most recently archived first, and put one back into use. A restored item should come after the live ones and count again wherever live items count. The existing list must return what it does now.

Archiving is meant to be the gentle alternative to deletion: the header says items are archived rather than deleted, and that archived items drop out of every list and count. The row therefore survives, but nothing in the class hands it out again or clears its `archived_at`. From a user's side that is hardly different from deletion.

The list query shows the gap. `GetItemsForStrategy` selects a computed `IsArchived`, `CASE WHEN archived_at IS NULL THEN 0 ELSE 1 END`, and then filters on `archived_at IS NULL`. The flag can only ever be 0 in the rows it returns. The model is ready to carry an archived item, yet no query delivers one.

Two things are needed: a way to find archived items, and a way to bring one back. I could give `GetItemsForStrategy` an include-archived switch, but then live and archived rows would share one ordering, and a caller would have to split them on `IsArchived`. The two lists also want different orders: the live one follows the user's arrangement, while the archived one is most useful with the latest removal on top, because that is the one somebody most likely wants to undo. A separate `GetArchivedItemsForStrategy` keeps the existing method's contract intact and lets each query say plainly what it returns.

Both queries must fill the same `ChecklistItem`, so I move the column list into a private constant, `ItemColumns`, and interpolate it into both statements. It is a compile-time constant with no outside input, and `strategyId` stays a bound parameter. The aliases and the `CASE` expression are carried over as they stand, so the live query still selects the same six columns with the same filter. Copying the list would work as well, but a column added to one copy and forgotten in the other would show up only as a silently defaulted property.

The archived list orders by `archived_at DESC, id DESC`. `ArchiveItem` passes `DateTimeOffset.UtcNow`, so the stamps all share one offset and, probably being stored as ISO-like text, sort chronologically. The id settles the tie if two items ever carry the same stamp, which keeps the order deterministic.

Restoring raises the question of position. The simplest statement would clear `archived_at` and leave `sort_order` alone, but the old number is stale by then. The strategies view model calls `UpdateItem` with a running index, and it adds new items with the current list count as their order, so the live items have probably been renumbered in the meantime. The old value could then collide with a live item or drop the restored one into the middle of an arrangement it no longer belongs to.

A concrete case: a strategy has items 1, 2 and 3 with sort orders 0, 1 and 2. Item 2 is archived, and item 3 is then renumbered to 1. Today the list gives 1 and 3, and item 2 cannot be reached through any list. With the new methods the archived list returns item 2 with `IsArchived` true. Restoring it takes the highest live order, 1, adds one and stores 2, so the live list reads 1, 3, 2. Had it kept its old order of 1, it would tie with item 3 and, since ties fall back to the id, slip in ahead of it.

I compute that position inside the `UPDATE` itself with a correlated subquery over the live items of the same `setup_id`. Reading the maximum first and writing it afterwards would take two statements and a transaction to be safe; one statement needs neither. The inner table is aliased as `live`, so `checklist_items.setup_id` refers to the row being updated. When every item is archived, `max` yields NULL, NULL plus one is still NULL, and `coalesce` turns it into 0, so the first restored item starts the list.

The `WHERE` clause requires `archived_at IS NOT NULL`. That matters more here than it might seem: without it, restoring an item that is already live would move it to the end of the list. With it, a second call on item 2 matches no row and its order stays 2. The method returns whether a row changed, so a screen working from an outdated list can tell that nothing happened. An unknown id gives the same false, and I see no reason to throw for it.

The effect on counts deserves a plain statement in the documentation. Counting works per trade against the required items on its strategy, and archived ones are left out, so a restored required item joins the total again for all those trades, including any that never answered it. This can change what the discipline service gets from `GetCompletionForTrades`. I think that is right, since restoring should undo archiving rather than create a third kind of item, but it should not surprise anyone. If the item should return as optional, `UpdateItem` can already clear the required flag.

Earlier answers become useful again as well, because the item keeps its id instead of being retyped under a new one. One limit remains: if a trade's answers were saved again while the item was archived, its old answer is probably gone, because saving replaces the whole set. Restoring cannot recover that, and I do not try. The comments that describe archiving as final, in the header and on `ArchiveItem`, need to say that an item can return.

Tests should archive two items in turn and check that the archived list has the later one first with `IsArchived` set, while the live list omits both. They should then restore one and assert that it is last in the live list and gone from the archived one, that a repeated call returns false and moves nothing, and that restoring into a strategy without live items gives order 0. A further case should check that a required item leaves the counts when archived and returns to them when restored, with the earlier answer still recognised, and that another strategy's items do not influence the new position.

@@ -1,7 +1,8 @@
 /*
  * Keeps each strategy's checklist items (checklist_items) and each trade's answers to them
- * (trade_checklist_results) through Dapper. Items are archived rather than deleted, and archived
- * items drop out of every list and count. SaveResults replaces a trade's answers as a whole, and
+ * (trade_checklist_results) through Dapper. Items are archived rather than deleted: an archived
+ * item drops out of the live list and of every count, shows up in the archived list only, and can
+ * be restored from there. SaveResults replaces a trade's answers as a whole, and
  * each answer keeps a snapshot of the item's text. The count methods look only at required items
  * of the trade's strategy: a trade whose strategy has none gets no entry.
  */
@@ -13,6 +14,16 @@
 
 public sealed class ChecklistRepository
 {
+    /// <summary>The columns that fill a <see cref="ChecklistItem"/>, the same for live and archived items.</summary>
+    private const string ItemColumns = """
+        id          AS Id,
+        setup_id    AS StrategyId,
+        text        AS Text,
+        sort_order  AS SortOrder,
+        is_required AS IsRequired,
+        CASE WHEN archived_at IS NULL THEN 0 ELSE 1 END AS IsArchived
+        """;
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public ChecklistRepository(SqliteConnectionFactory connectionFactory)
@@ -25,16 +36,23 @@
     public IReadOnlyList<ChecklistItem> GetItemsForStrategy(int strategyId)
     {
         using var connection = _connectionFactory.Open();
-        return connection.Query<ChecklistItem>("""
-            SELECT id          AS Id,
-                   setup_id    AS StrategyId,
-                   text        AS Text,
-                   sort_order  AS SortOrder,
-                   is_required AS IsRequired,
-                   CASE WHEN archived_at IS NULL THEN 0 ELSE 1 END AS IsArchived
+        return connection.Query<ChecklistItem>($"""
+            SELECT {ItemColumns}
             FROM checklist_items
             WHERE setup_id = @strategyId AND archived_at IS NULL
             ORDER BY sort_order, id;
+            """, new { strategyId }).AsList();
+    }
+
+    /// <summary>The strategy's archived items, the latest archived first.</summary>
+    public IReadOnlyList<ChecklistItem> GetArchivedItemsForStrategy(int strategyId)
+    {
+        using var connection = _connectionFactory.Open();
+        return connection.Query<ChecklistItem>($"""
+            SELECT {ItemColumns}
+            FROM checklist_items
+            WHERE setup_id = @strategyId AND archived_at IS NOT NULL
+            ORDER BY archived_at DESC, id DESC;
             """, new { strategyId }).AsList();
     }
 
@@ -61,13 +79,36 @@
             new { id, text, isRequired = isRequired ? 1 : 0, sortOrder });
     }
 
-    /// <summary>Hides the item from its strategy; answers already given keep their snapshot.</summary>
+    /// <summary>
+    /// Hides the item from its strategy until <see cref="RestoreItem"/> brings it back; answers
+    /// already given keep their snapshot.
+    /// </summary>
     public void ArchiveItem(int id)
     {
         using var connection = _connectionFactory.Open();
         connection.Execute(
             "UPDATE checklist_items SET archived_at = @timestamp WHERE id = @id AND archived_at IS NULL;",
             new { id, timestamp = DateTimeOffset.UtcNow });
+    }
+
+    /// <summary>
+    /// Brings an archived item back to its strategy, placed after the live items because its old
+    /// position may be taken by now. Returns false, changing nothing, when the item is live or
+    /// unknown.
+    /// </summary>
+    public bool RestoreItem(int id)
+    {
+        using var connection = _connectionFactory.Open();
+        var restored = connection.Execute("""
+            UPDATE checklist_items
+            SET archived_at = NULL,
+                sort_order  = (SELECT coalesce(max(live.sort_order) + 1, 0)
+                               FROM checklist_items live
+                               WHERE live.setup_id = checklist_items.setup_id
+                                 AND live.archived_at IS NULL)
+            WHERE id = @id AND archived_at IS NOT NULL;
+            """, new { id });
+        return restored > 0;
     }
 
     public IReadOnlyList<ChecklistResult> GetResultsForTrade(int tradeId)
@@ -120,7 +161,8 @@
 
     /// <summary>
     /// Per trade with required items on its strategy: how many there are, how many the trade met
-    /// and how many it answered at all.
+    /// and how many it answered at all. An archived item is left out until it is restored; then it
+    /// counts again for every trade of the strategy, those that never answered it included.
     /// </summary>
     public IReadOnlyDictionary<int, (int Total, int Checked, int Answered)> GetRequiredItemCounts(IEnumerable<int> tradeIds)
     {
